Starting the game again can continue the previous run's score. At game over the level record is saved while it still holds that run's orb, distance and multiplier, and the reset happens only afterwards, in memory. On the next launch those values are loaded, so the first run begins with them and can inflate the best scores.

A loaded player record is also used as stored, even when values make no sense: an empty pilot name, a max multiplier below 1, power-up durations of zero or less, a negative best distance or ship index. Loaded records should start in a valid state.

Today Awake builds three fresh records and hands each to DataHandler.Load with its key. If a load fails, the record is rebuilt with defaults and saved at once. If it succeeds, the loaded record is used exactly as it came back. Nothing checks whether those stored values are a sensible starting point for a new session.

For the level record that is a real bug. At game over the program calls Save first and then ResetLevelData. ResetLevelData says plainly that it saves nothing, so storage keeps the finished run's orb, distance and multiplier. After a restart, Load restores them. InGameStateView then does levelData.orb++ on top of the old count. GameOverStateView compares orb against orbBestScore and multiplier against multiplierBestScore, so those inflated values can end up stored as best scores.

Here is a concrete case. The last run ended with orb 12, distance 340.5 and multiplier 4. Storage holds those three values. Today the first orb picked up after a relaunch makes orb 13. With the fix, Awake clears the current-run fields of the loaded record, so the same pickup makes orb 1. The three best-score fields are kept, which is exactly what ResetLevelData already does. So the fix in the successful-load branch is simply to call it.

I could instead make Save write the record with the current-run fields zeroed, or swap the call order at game over. The first would change what Save writes for every caller in the middle of a run. The second belongs to another class. Also, the current-run values reach storage through other paths too: GameManager calls Save during purchases, possibly while a run is going. Clearing on load covers every way a stale value can get into storage, and the stored format stays the same. The cleared values are not saved at once. That matches ResetLevelData's own contract: they reach storage on the next Save, and nothing is lost if the app closes first, because the next load clears them again.

The player record has a related weakness. The defaults already spell out what a valid fresh player looks like. The name is "Pilot", maxMultiplier starts at 1 rather than 0, and both power-up durations start at 3. A loaded record is never held to that. If a stored record lacks a field, probably because it was saved before that field existed, or holds an odd value, the game gets a magnet that lasts zero seconds, a max multiplier below the starting multiplier, or an empty pilot name. LevelController uses shipBestDistance as the upper bound of a Mathf.Clamp whose lower bound is 0, so a negative value there turns that clamp upside down. ShipSelectionElement reads shipIndex as its current index, so a negative index is probably out of range for it.

So when a player record loads successfully, I put those out-of-range values back to the defaults a new record would get. Empty or null playerName becomes "Pilot". maxMultiplier below 1 becomes 1. magnetDuration or invincibleDuration at 0 or below becomes 3. A negative shipBestDistance becomes 0, and a negative shipIndex becomes 0. I leave counters and scores such as orbCollected, totalJumps or highestScore alone. Any non-negative value there is a legitimate result of play, and guessing at upper limits would discard real progress.

Take a stored player with magnetDuration 0 and everything else valid. Today the magnet power-up lasts zero seconds for that player for as long as the record exists. With the fix it loads as 3 and is written back immediately. A player whose record is entirely valid sees no change at all, and nothing is saved for them.

Writing a repaired player record back at once follows the failure path, which also saves its defaults immediately. The repair returns whether it changed anything, and Awake saves only then. So a normal launch causes no extra write, and a repaired record is fixed in storage too, not just patched in memory every time.

To keep the repair and the defaults from drifting apart, the three meaningful literals become private constants: "Pilot", 1f for the max multiplier, and 3f shared by both power-up durations. The failure path uses those constants too, so its values stay exactly as they are. The existing comment about maxMultiplier starting at 1 and the durations starting at 3 stays true. The constants are private, so no caller is affected.

I am deliberately leaving the donate record alone. Its flags drive purchase handling, and reinterpreting those values is not part of this fix. The level record's best scores are also left as loaded. I have no grounded rule for them beyond what ResetLevelData already preserves.

The public surface does not change. The levelData, playerData and donateData properties, Save and ResetLevelData keep their signatures and behaviour for every caller, and ResetLevelData still saves nothing. The header comment of the class changes, because it currently describes only the failed-load case and should say that loaded level and player records are now normalised. The ResetLevelData summary gains a note that Awake also uses it.

A test should pin down several cases. A level record stored with non-zero orb, distance and multiplier loads with all three at 0 and its best scores intact. A player record stored with magnetDuration 0, maxMultiplier 0.5, an empty playerName and shipIndex -1 loads as 3, 1, "Pilot" and 0, and the stored copy matches. A fully valid player record loads unchanged and triggers no save. The failure paths must still produce exactly today's defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds the three saved records (level, player and donate) for the whole game as a singleton. In
  * Awake it tries to load each one from DataHandler under a fixed key. When a load fails, it
- * replaces that record with a new one filled with defaults and saves it at once. Other code reads
+ * replaces that record with a new one filled with defaults and saves it at once. A level record
+ * that does load starts with its current-run values cleared, and a player record that does load
+ * has values no run could produce put back to those defaults (saved at once). Other code reads
  * the records through the read-only properties and changes their fields in place. Save writes all
  * three back, and ResetLevelData clears only the current-run level values.
  */
@@ -13,6 +15,11 @@
     private LevelData _levelData;
     private PlayerData _playerData;
     private DonateData _donateData;
+
+    // Defaults shared by a new player record and the repair of a loaded one.
+    private const string DefaultPlayerName = "Pilot";
+    private const float DefaultMaxMultiplier = 1f;
+    private const float DefaultPowerUpDuration = 3f;
 
     public LevelData levelData
     {
@@ -63,6 +70,13 @@
             this._levelData.distanceBestScore = 0.0f;
             this._levelData.multiplierBestScore = 0.0f;
             DataHandler.Save<LevelData>(this._levelData);
+        }
+        else
+        {
+            // The stored record still holds the last run's orb, distance and multiplier, because
+            // Save runs before ResetLevelData at game over. A new session starts a new run; the
+            // best scores are kept.
+            this.ResetLevelData();
             
         }
 
@@ -71,7 +85,7 @@
         {
             this._playerData = new PlayerData();
             this._playerData.name = "Player";
-            this._playerData.playerName = "Pilot";
+            this._playerData.playerName = DefaultPlayerName;
             this._playerData.lastRunScore = 0.0f;
             this._playerData.shipLastPosition = 0.0f;
             this._playerData.shipBestDistance = 0.0f;
@@ -81,13 +95,18 @@
             this._playerData.maxNearMiss = 0.0f;
             // Unlike the other numeric stats, maxMultiplier starts at 1, and both power-up
             // durations start at 3.
-            this._playerData.maxMultiplier = 1f;
+            this._playerData.maxMultiplier = DefaultMaxMultiplier;
             this._playerData.orbCollected = 0.0f;
             this._playerData.shipDestroyed = 0.0f;
-            this._playerData.magnetDuration = 3f;
-            this._playerData.invincibleDuration = 3f;
+            this._playerData.magnetDuration = DefaultPowerUpDuration;
+            this._playerData.invincibleDuration = DefaultPowerUpDuration;
             this._playerData.totalJumps = 0;
             this._playerData.shipIndex = 0;
+            DataHandler.Save<PlayerData>(this._playerData);
+        }
+        else if (this.RepairPlayerData())
+        {
+            // Repaired values are written back at once, as the defaults above are.
             DataHandler.Save<PlayerData>(this._playerData);
         }
 
@@ -119,7 +138,8 @@
 
     /// <summary>
     /// Zeroes the current orb, distance and multiplier but keeps the three best-score fields.
-    /// Nothing is saved here; the cleared values only reach storage on the next Save.
+    /// Nothing is saved here; the cleared values only reach storage on the next Save. Awake also
+    /// calls it for a level record that loaded, so a new session never continues the last run.
     /// </summary>
     public void ResetLevelData()
     {
@@ -127,4 +147,45 @@
         this._levelData.distance = 0.0f;
         this._levelData.multiplier = 0.0f;
     }
+
+    /// <summary>
+    /// Puts loaded player values that no run could produce back to the defaults of a new record.
+    /// Counters and scores are kept as they are. Returns true if any field was changed.
+    /// </summary>
+    private bool RepairPlayerData()
+    {
+        bool changed = false;
+        if (string.IsNullOrEmpty(this._playerData.playerName))
+        {
+            this._playerData.playerName = DefaultPlayerName;
+            changed = true;
+        }
+        if (this._playerData.maxMultiplier < DefaultMaxMultiplier)
+        {
+            this._playerData.maxMultiplier = DefaultMaxMultiplier;
+            changed = true;
+        }
+        if (this._playerData.magnetDuration <= 0.0f)
+        {
+            this._playerData.magnetDuration = DefaultPowerUpDuration;
+            changed = true;
+        }
+        if (this._playerData.invincibleDuration <= 0.0f)
+        {
+            this._playerData.invincibleDuration = DefaultPowerUpDuration;
+            changed = true;
+        }
+        // Used as the upper bound of a clamp whose lower bound is 0.
+        if (this._playerData.shipBestDistance < 0.0f)
+        {
+            this._playerData.shipBestDistance = 0.0f;
+            changed = true;
+        }
+        if (this._playerData.shipIndex < 0)
+        {
+            this._playerData.shipIndex = 0;
+            changed = true;
+        }
+        return changed;
+    }
 }
